The serialiser can turn an envelope into a complete MSMQ message in one call, but there is no equivalent way back. Anyone holding a received message has to take its extension bytes and body apart and feed them in as two separate streams, which means knowing where we put the header. Please let callers get an envelope straight from an MSMQ message, with the whole body as its content even if the body was read before. A message with no header bytes should be refused with a clear serialisation error. Existing members must behave as they do now.

The opening comment of the class describes conversion to and from MSMQ messages, with the header in the Extension bytes, the content stream as the body and the destination as the label. The way back is different in shape: Deserialise rebuilds an envelope from two streams. Whoever holds a Message must therefore know that the header lives in Extension, wrap those bytes in a stream, and pass it with the body stream in the right order. That layout is this class's own decision, so unpacking it belongs here too.

I want an asynchronous DeserialiseAsync that takes a Message and a cancellation token and returns an IMessageEnvelope. Another overload of Deserialise would also work, but that member returns Object because it serves the formatter contract, and it is driven by streams. A typed, awaitable result is what a caller with a whole message wants. The new member sits beside Deserialise and ends the same way, by constructing a MessageEnvelope from a header and a content stream.

For the body I reuse CopyContentsToMemoryStreamAsync. It already returns a MemoryStream, requires a seekable source no longer than Int32.MaxValue, and hands back a rewound copy. The envelope then owns its content and does not depend on the Message afterwards. The helper's summary speaks only of MSMQ reading the copy, which becomes too narrow once envelope readers use it as well, so I widen the wording and say that the source is read from its first byte. The opening comment gains a sentence for the new direction, including that the label is not read; the destination comes from the header.

The header gets a small private counterpart to SerialiseHeader: it opens a read-only MemoryStream over the extension bytes and gives it to headerSerialiser. The one decision there is what to do with empty bytes. A message put on the queue by some other program may well have no Extension at all, and protobuf can accept zero bytes as an object with every field at its default. That would produce an envelope with a blank header, which fails later and further away. I prefer a SerializationException that says the header is missing. It still has to be checked that a real MessageHeader never encodes to zero bytes; it probably always carries something, but a header with only defaults would be refused by this rule.

Take a message whose Extension holds a valid header and whose body is the five bytes 1, 2, 3, 4, 5, with the body stream already read to position 5. Today no member accepts that Message as it stands, so the caller has to split it by hand. With the new member, the copy starts from byte zero and the envelope has all five bytes, with its content at position 0. Take the same message with a zero-length Extension: the new member throws SerializationException with the text "MSMQ message carries no header in its extension." before it touches the body.

A missing body is not an error. If BodyStream is null, the envelope gets an empty MemoryStream. A null Message gives ArgumentNullException. One platform detail deserves a line in the summary: on a received message, System.Messaging throws InvalidOperationException when Extension is read but was not requested through the queue's MessageReadPropertyFilter, and the default filter does not request it. I let that exception through, because it names the caller's actual mistake better than a claim that the header is missing would.

Nothing existing changes its result. The two queue resolvers pass Instance to OpenReceiver and the agent controller keeps it in a local variable; all of that still compiles, since I only add a public method to the class and leave the interfaces alone. The message's own body stream does end up read to its end by the copy, which is harmless for a second call because the source is rewound each time.

A test should build a message with SerialiseAsync, pass it to DeserialiseAsync, and compare header fields and content bytes. It should repeat the call on the same message to pin the rewind, and check that content starts at position 0. Separate cases should cover an empty Extension, a null message and an empty body. None of these needs a real queue, because a Message built in memory is enough; only the filter behaviour needs one.

@@ -1,7 +1,9 @@
 /*
  * Converts message envelopes to and from MSMQ messages. The header is written by the protobuf
  * header serialiser into the MSMQ message's Extension bytes, the content stream becomes the body,
- * and the destination becomes the label. One shared instance serves all callers through Instance.
+ * and the destination becomes the label. DeserialiseAsync turns such a message back into an
+ * envelope from its Extension bytes and body; the label is not read, as the header holds the
+ * destination. One shared instance serves all callers through Instance.
  * The formatter members write header and body to separate streams, Deserialise rebuilds an
  * envelope from those two streams, and MapMsmqMessage copies the header's time-to-live onto an
  * MSMQ message that already exists.
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Requires a seekable stream no longer than Int32.MaxValue, because its length is cast to
-        /// Int32 to size the buffer; the copy is rewound so MSMQ reads the body from its first
+        /// Int32 to size the buffer. The source is read from its first byte wherever it stood, and
+        /// the copy is rewound, so MSMQ and readers of a rebuilt envelope both start at the first
         /// byte.
         /// </summary>
         private static async Task<MemoryStream> CopyContentsToMemoryStreamAsync(Stream contentStream, CancellationToken cancellationToken)
@@ -113,6 +116,23 @@
             {
                 headerSerialiser.Serialise(header, typeof(MessageHeader), stream);
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Empty extension bytes are refused, because they could otherwise be read as a header with
+        /// every field at its default.
+        /// </summary>
+        private MessageHeader DeserialiseHeader(Byte[] extension)
+        {
+            if (extension == default(Byte[]) || extension.Length == 0)
+            {
+                throw new SerializationException("MSMQ message carries no header in its extension.");
+            }
+
+            using (var stream = new MemoryStream(extension, false))
+            {
+                return headerSerialiser.Deserialise<MessageHeader>(stream);
             }
         }
 
@@ -226,6 +246,28 @@
         }
 
         /// <summary>
+        /// The reverse of SerialiseAsync; the content is an in-memory copy, so the envelope does not
+        /// depend on the MSMQ message afterwards. A received message must have been read with
+        /// Extension and Body set in the queue's MessageReadPropertyFilter.
+        /// </summary>
+        public async Task<IMessageEnvelope> DeserialiseAsync(Message message, CancellationToken cancellationToken)
+        {
+            if (message == default(Message))
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+
+            var header = DeserialiseHeader(message.Extension);
+            var bodyStream = message.BodyStream;
+            // A message without a body gives an envelope with empty content.
+            var content = bodyStream == default(Stream)
+                ? new MemoryStream()
+                : await CopyContentsToMemoryStreamAsync(bodyStream, cancellationToken);
+
+            return new MessageEnvelope(header, content);
+        }
+
+        /// <summary>
         /// The message is cast to IMessageEnvelope without a CanSerialise test, so another type
         /// throws InvalidCastException at the cast.
         /// </summary>
